AcknowledgeAll and AcknowledgeAllLordeTecs each carry their own copy of the same workflow: check the packet's type tag, keep its data, queue it, send the camera numbers to the storage client, then drop the data and return the "NULL" packet. Only the tag, the data kept and the way camera numbers are read differ. Any correction to the common steps has to be made twice, and the copies can drift apart. The common steps should exist once, with each operator stating only its differences. Both operators must keep their names, accepted packets, acknowledged lists and results exactly as they are.

Both operators do the same job over different data. Init returns at once for a null packet, compares a literal tag with p.DataType(), stores something from the packet, and only if that is not null adds the packet to PacketList and calls Ready. Work fills a list of ints and hands it to AcknowledgeCameraImage. Result clears the stored field and returns a "NULL" packet. Set casts its argument to IStorageClient. All of that is written out twice.

The real differences are three. The tag is "SerializebleImageArray2CamIdLordeTecArray" in one class and "List<Pair<int, LordeTec>>" in the other. The data kept is the second half of a pair in one and the whole list in the other. The camera number is the cam field of an image in one and the first value of a pair in the other. Everything else is repetition, and a little drift already shows: one copy has a doubled assignment, _si = _si = ..., and the other does not.

I want a common base class that owns the client, the held data and the four public methods, and asks its subclasses for those three things. I make it generic over the held data, so that each operator works on its own type without casts. The constraint to reference types keeps the null comparison and the assignment of null in Result meaningful. I call the type parameter TData because Set already has its own T, and reusing that letter on the class would hide one behind the other and draw a compiler warning.

Deriving AcknowledgeAllLordeTecs from AcknowledgeAll would be shorter, but it would claim that one is a kind of the other, and the subclass would inherit an image array it never uses. Folding both into a single operator that accepts either tag is worse: AcknowledgeAll would then begin to react to list packets that it ignores today. A shared parent with two small siblings leaves the accepted packets alone.

It is tempting to collect the numbers already in Init and store only a list of ints, which would need just one hook besides the tag. I avoid that because it moves the reading from Work to Init. If an image's cam changes between the two calls, today's code sends the later value, and a null images collection fails in Work and not in Init. Keeping the data and reading it in Work preserves both.

Take a pair whose image array holds cams 3, 5 and 3. Today Init stores the array in _si, and Work loops over it and sends [3, 5, 3]. With the base class, Init stores the same array through Unpack, Work passes it to AddCams with a fresh list, and the client again receives [3, 5, 3]. For a list packet with (7, a) and (2, b), both forms send [7, 2]. Nothing sorts the numbers or removes repeats, and an empty array or list still leads to a call with an empty list.

The awkward inputs need the same care. A list packet whose data is not of the expected type gives null from the as-cast, so it is neither queued nor signalled, as now. A pair packet whose data is not the expected pair still fails on reading second, before anything is stored. A pair whose second is null leaves the held data null and the packet unqueued. Calling Work without accepted data still throws on the null reference, because AddCams dereferences what it is given. I do not soften any of these; that would be a different decision from sharing the code.

On the outside, both classes keep their names, remain public and can still be created without arguments. They still implement IStorageClientOperator and IOperatorModifiable, now by way of the base, so casts to either interface and calls to Set go on working. The held types become arguments of a public base class, so they have to be public themselves. They probably are, since they appear to be shared types, and the compiler settles it at once if not.

One thing still has to be checked. If the program finds operators by scanning for types that implement these interfaces, it will now also meet an abstract generic class that cannot be instantiated, and such a scan would have to skip it. The comments need attention too: the one in Init speaks of the array being present, which is too narrow once the step serves both operators, and the opening description should say where the common steps live.

Tests should run each operator with a recording client and pin down the exact list, using repeated and unsorted numbers so that order and duplicates count. They should also confirm that each operator ignores the other's tag and a null packet, that null data leaves PacketList untouched, and that Result returns the "NULL" packet. Running the same cases against both classes is worthwhile, because a mistake in the shared steps now reaches both.

@@ -3,7 +3,8 @@
  * list to the storage client's AcknowledgeCameraImage. One reads the cam field of every image in
  * an image array; the other reads the int of every pair in a list. Set must supply the client, and
  * Init must accept a packet with the matching type tag, before Work runs. Result drops the held
- * data and returns a "NULL" packet.
+ * data and returns a "NULL" packet. These steps live in a shared base class; each operator only
+ * names its type tag, unpacks its data and reads the camera numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,20 +16,25 @@
 
 namespace WorkFlow.Operators.StorageClient
 {
-    public class AcknowledgeAll : BaseOperator, IStorageClientOperator, IOperatorModifiable
+    // The steps common to the acknowledge operators. TData is what an operator keeps of its packet.
+    public abstract class AcknowledgeOperator<TData> : BaseOperator, IStorageClientOperator, IOperatorModifiable
+        where TData : class
     {
         private IStorageClient _sc;
-        private SerializebleImageArray _si;
+        private TData _held;
+        protected abstract string AcceptedType { get; }
+        // Gives the part of the packet's data to keep, or null when it is absent.
+        protected abstract TData Unpack(IPacket p);
+        protected abstract void AddCams(TData held, List<int> li);
         public override void Init(IPacket p)
         {
             if (p == null) return;
-            if ("SerializebleImageArray2CamIdLordeTecArray".Equals(p.DataType()))
+            if (AcceptedType.Equals(p.DataType()))
             {
-                // Only the second part of the pair, the image array, is kept; the int is not used.
-                _si = _si = (p.Data() as Pair<int, SerializebleImageArray>).second;
-                if (_si != null)
+                _held = Unpack(p);
+                if (_held != null)
                 {
-                    // The packet is queued and Ready is signalled only when the array is present;
+                    // The packet is queued and Ready is signalled only when the data is present;
                     // otherwise Init leaves the packet as it is.
                     PacketList.Add(p); Ready();
                 }
@@ -37,13 +43,12 @@
         public override void Work()
         {
             var li = new List<int>();
-            // Images with cam 3, 5 and 3 give the list [3, 5, 3]; order and repeats are kept.
-            for (var i = 0; i != _si.images.Count(); i++) li.Add(_si.images[i].cam);
+            AddCams(_held, li);
             _sc.AcknowledgeCameraImage(li);
         }
         public override IPacket Result()
         {
-            _si = null;
+            _held = null;
             return new DataStructures.Packet("NULL", DataStructures.Packet.DISPOSE_TYPE.DISPOSABLE, "NULL");
         }
         public void Set<T>(T sc)
@@ -52,39 +57,32 @@
             _sc = sc as IStorageClient;
         }
     }
-    public class AcknowledgeAllLordeTecs : BaseOperator, IStorageClientOperator, IOperatorModifiable
+    public class AcknowledgeAll : AcknowledgeOperator<SerializebleImageArray>
     {
-        List<Pair<int, LordeTec>> _list = null;
-
-        private IStorageClient _sc;
-        public override void Init(IPacket p)
+        protected override string AcceptedType { get { return "SerializebleImageArray2CamIdLordeTecArray"; } }
+        protected override SerializebleImageArray Unpack(IPacket p)
         {
-            if (p == null) return;
-            if ("List<Pair<int, LordeTec>>".Equals(p.DataType()))
-            {
-                _list = p.Data() as List<Pair<int, LordeTec>>;
-                if (_list != null)
-                {
-                    PacketList.Add(p); Ready();
-                }
-            }
+            // Only the second part of the pair, the image array, is kept; the int is not used.
+            return (p.Data() as Pair<int, SerializebleImageArray>).second;
         }
-        public override void Work()
+        protected override void AddCams(SerializebleImageArray held, List<int> li)
         {
-            List<int> li = new List<int>();
+            // Images with cam 3, 5 and 3 give the list [3, 5, 3]; order and repeats are kept.
+            for (var i = 0; i != held.images.Count(); i++) li.Add(held.images[i].cam);
+        }
+    }
+    public class AcknowledgeAllLordeTecs : AcknowledgeOperator<List<Pair<int, LordeTec>>>
+    {
+        protected override string AcceptedType { get { return "List<Pair<int, LordeTec>>"; } }
+        protected override List<Pair<int, LordeTec>> Unpack(IPacket p)
+        {
+            return p.Data() as List<Pair<int, LordeTec>>;
+        }
+        protected override void AddCams(List<Pair<int, LordeTec>> held, List<int> li)
+        {
             // The list sent is the first value of each pair in list order, for example [(7, a),
             // (2, b)] gives [7, 2].
-            foreach (Pair<int, LordeTec> hi in _list) li.Add(hi.first);
-            _sc.AcknowledgeCameraImage(li);
-        }
-        public override IPacket Result()
-        {
-            _list = null;
-            return new DataStructures.Packet("NULL", DataStructures.Packet.DISPOSE_TYPE.DISPOSABLE, "NULL");
-        }
-        public void Set<T>(T sc)
-        {
-            _sc = sc as IStorageClient;
+            foreach (Pair<int, LordeTec> hi in held) li.Add(hi.first);
         }
     }
 }
